In the downgrade panel, the "All" entry is either checked or unchecked. When only some tooth types are selected it looks exactly as it does when none are, so a user who sees only the top of the list can miss that a rule already has types picked. "All" should show a third, partial state whenever some but not all types are checked, both when the panel opens and as entries change. Clicking a partial "All" should still select every type, the clear button should still empty the list, and the reported downgrade types must contain only the checked tooth types.

UpdateAllCheckState walks the entries from index 1 and stops at the first one that is not Checked. It then calls SetItemChecked on index 0 with a bool. That bool has room for "every type is checked" and "not every type is checked", so an empty selection and a nearly full one both leave "All" unchecked. The information is lost in that method, and that is where the third state has to be produced.

CheckedListBox already has a state for this. CheckState.Indeterminate draws a filled or greyed box, and SetItemCheckState accepts it for a single entry. I prefer it to a counter label or to changing the "All" text: users know the convention, the layout stays as it is, and the string "All" keeps working as the marker for that entry. The method therefore counts the checked types and picks Checked when the count equals the number of types, Unchecked when it is zero, and Indeterminate otherwise.

Take a list holding "All" and three types, with only the first type checked. Today the loop passes index 1, breaks at index 2, and sets "All" to unchecked, the same result as with nothing checked. With counting, checkedCount is 1 and typeCount is 3, so "All" becomes Indeterminate. With all three checked the counts match and it is Checked, as now. I test equality before testing for zero so that a list holding only "All" still ends up checked, which is what the present loop gives.

The first consequence is in DowngradeTypes. CheckedItems includes indeterminate entries as well as checked ones, so a partial "All" would now reach EnumHelper.GetEnumFromString even though the user has not chosen everything. The getter passes ToothType.Primary as a default argument, and I do not want the result to depend on what the helper makes of a string that is not a tooth type. If it fell back to that default, a rule for one type would gain Primary as well. Skipping "All" before the lookup removes the question, and the comment above the loop has to say so.

That getter matters beyond this control. ExceptionsTableCtrl creates the panel from the row's InsException and later iterates DowngradeTypes, so a stray type there would probably end up in the exception being edited. The property keeps its type and still returns the checked tooth types in list order, so that caller needs no change.

The second consequence is clicking. Today a user with some types checked sees an unchecked "All", clicks it, and gets every type. CheckedListBox toggles any entry that is not Unchecked to Unchecked, so a click on an indeterminate "All" would arrive in the handler with NewValue Unchecked and wipe the selection. The handler runs before the state is applied and NewValue is writable, so when CurrentValue is Indeterminate I set NewValue to Checked before the loop copies it to the types. In the three-type example, a click on the partial entry then checks indexes 1 to 3, just as it does today. A click on a fully checked "All" still clears them.

That rule collides with the clear button. ClearBtn_Click goes through CheckedIndices, and a partial "All" would be in that collection at index 0. Unchecking it there would look to the handler like the click just described, so Clear would begin by selecting everything, and then uncheck only the entries it had listed at the start. Looping over the type entries from index 1 avoids this. Each entry that really changes still raises ItemCheck, and "All" follows through UpdateAllCheckState until the last uncheck leaves it Unchecked.

Load hides a subtler trap. The ItemCheck handler is attached again before the final UpdateAllCheckState call. Today a change there can only turn "All" to Checked when every type is already checked, so copying that state down does no harm. An Indeterminate value would be copied down too, and every type would turn indeterminate on opening. I detach the handler around that one call. This also covers the case with no exception, where nothing is checked and "All" stays Unchecked.

I considered having UpdateAllCheckState detach and reattach the handler itself. That is unsafe if it is called from a place where the handler is already off, because the method would switch it back on early and the caller would then attach it a second time. Stating in its summary that the handler must be detached is simpler, and it matches the detach and attach pairs the control already uses.

A test should open the panel with one stored flag and check that "All" is Indeterminate, the other types are Unchecked, and DowngradeTypes holds exactly one value. From there, toggling "All" should check everything, and pressing Clear from a partial selection should leave every entry Unchecked. Checking the last missing type should turn "All" from Indeterminate to Checked, and unchecking one should bring the partial state back.

@@ -37,11 +37,16 @@
         {
             get
             {
-                // Each checked string is mapped back to ToothType, with Primary as the default
-                // argument. Entries for which the helper returns null are skipped.
+                // Each checked string other than "All" is mapped back to ToothType, with Primary as
+                // the default argument. Entries for which the helper returns null are skipped.
                 List<ToothType> types = new List<ToothType>();
                 foreach (string typeString in checkedListBox1.CheckedItems)
                 {
+                    // CheckedItems also holds Indeterminate entries, so "All" is in it as soon as
+                    // one type is checked. It is not a tooth type itself.
+                    if (typeString == "All")
+                        continue;
+
                     object type = EnumHelper.GetEnumFromString<ToothType>(ToothType.Primary, typeString);
                     if (type != null)
                         types.Add((ToothType)type);
@@ -60,11 +65,13 @@
         private void ClearBtn_Click(object sender, EventArgs e)
         {
             //reset checked items
-            foreach (int index in checkedListBox1.CheckedIndices)
-            {
-                // Every uncheck raises ItemCheck, so the handler also clears the "All" entry
-                // through UpdateAllCheckState.
-                checkedListBox1.SetItemCheckState(index, CheckState.Unchecked);
+            // Index 0 is left out: the handler takes a change of a partly checked "All" for a click
+            // that completes the selection.
+            for (int i = 1; i < checkedListBox1.Items.Count; i++)
+            {
+                // Every entry that changes raises ItemCheck, so the handler also clears the "All"
+                // entry through UpdateAllCheckState.
+                checkedListBox1.SetItemCheckState(i, CheckState.Unchecked);
             }            
         }
 
@@ -82,6 +89,11 @@
             // applies that state to index 0 after the handler returns.
             if (e.Index == 0)
             {
+                // The list toggles a partly checked "All" to Unchecked. Such a click should complete
+                // the selection instead of dropping it, so the new state is changed to Checked.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                    e.NewValue = CheckState.Checked;
+
                 for (int i = 1; i < checkedListBox1.Items.Count; i++)
                     checkedListBox1.SetItemCheckState(i, e.NewValue);                    
             }
@@ -146,7 +158,10 @@
             }
             
             //manually update the all state for when setting all the items - this is based off the real states of all the values
+            // The handler is detached because it would copy a partial "All" state to every tooth type.
+            checkedListBox1.ItemCheck -= checkedListBox1_ItemCheck;
             UpdateAllCheckState();
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
 
             //format items
             checkedListBox1.DisplayMember = "Description";
@@ -158,21 +173,28 @@
         }
 
         /// <summary>
-        /// Checks "All" only when every entry from index 1 onward is Checked. If the list holds
-        /// only "All", the loop does not run and "All" ends up checked.
+        /// Sets "All" to Checked when every entry from index 1 onward is Checked, to Unchecked when
+        /// none is, and to Indeterminate when only some are. If the list holds only "All", the loop
+        /// does not run and "All" ends up checked. The ItemCheck handler must be detached during
+        /// the call.
         /// </summary>
         private void UpdateAllCheckState()
         {
-            bool isAll = true;
-            for (int i = 1; i < checkedListBox1.Items.Count; i++)
-            {
-                if (checkedListBox1.GetItemCheckState(i) != CheckState.Checked)
-                {
-                    isAll = false;
-                    break;
-                }
-            }
-            checkedListBox1.SetItemChecked(0, isAll);
+            int typeCount = checkedListBox1.Items.Count - 1;
+            int checkedCount = 0;
+            for (int i = 1; i <= typeCount; i++)
+            {
+                if (checkedListBox1.GetItemCheckState(i) == CheckState.Checked)
+                    checkedCount++;
+            }
+
+            CheckState allState = CheckState.Indeterminate;
+            if (checkedCount == typeCount)
+                allState = CheckState.Checked;
+            else if (checkedCount == 0)
+                allState = CheckState.Unchecked;
+
+            checkedListBox1.SetItemCheckState(0, allState);
         }
 
         protected override void Dispose(bool disposing)
